Between "installStarted" and the final result, the installer page receives nothing. Extracting a large engine and the silent engine run can take minutes, and the window cannot be closed during that time. The user sees a frozen screen and gets no sign of whether anything is happening.

The host should keep the page informed while the install runs. It should report how far extraction of the embedded engine has got. While the engine runs, it should send the newest line the engine writes to its log.

Progress updates must never delay or replace the final completed or failed report.

Today InstallCoreAsync sends installStarted and then awaits ExtractEngineAsync. After that it starts the engine with Process.Start and awaits WaitForExitAsync. The page hears nothing more until installCompleted or installFailed. Both waits can be long. Extraction copies the engine in 1 MiB chunks, and the silent engine run has no visible UI because of /VERYSILENT and /SUPPRESSMSGBOXES. The FormClosing handler refuses to close the window during this time. So the user faces a window that cannot be closed and shows no sign of life. The host already has both sources of progress. The copy loop knows remaining and engineLength, and the engine writes to the file named by GetInstallLogPath, which is passed as /LOG. Neither is surfaced.

The extraction part is straightforward. I give the inner ExtractEngineAsync an IProgress<int>? parameter. Inside the copy loop, after remaining -= read, I compute the whole percentage as (engineLength - remaining) * 100 / engineLength. I report it only when it differs from the last reported value, so the page never gets duplicate percentages. The parameterless wrapper gains an optional progress argument and passes it through. VerifyPackageAsync keeps calling ExtractEngineAsync() exactly as it does now, so the --verify-package path reports nothing and behaves as before. Overload resolution stays unambiguous because the wrapper's only parameter is optional and the inner method takes three.

Take an engine of 3,145,728 bytes. Today the page gets installStarted and then silence until the engine exits. With the change, the three 1 MiB reads produce percentages of 33, 66 and 100 (104,857,600 / 3,145,728 truncates to 33, and 209,715,200 / 3,145,728 to 66). A small engine that fits in one read gives a single 100. The 0.. multiplication happens in long, so it cannot overflow for any file the trailer check accepts.

In InstallCoreAsync I wrap the percentages in a Progress<int> built on the UI thread. Progress captures the WinForms synchronization context, so the callback runs on the UI thread, which is where SendAsync has to touch CoreWebView2. The copy loop runs through awaits that may resume elsewhere, so reporting through Progress avoids any cross-thread call into WebView2. Each callback sends an installProgress message with phase "extract" and the percent. A failed extraction still lands in the existing catch and sends installFailed. The page may have seen a partial percentage first, which is harmless.

The engine phase is the harder part. I considered tailing the log through ReadInstallFailure, but that method reads the whole file with File.ReadLines and only runs after the engine exits. I also considered opening the log once and holding a StreamReader on it for the whole run. That would keep a handle open on a file the engine is actively writing. I would also have to map character positions back to byte offsets whenever I reopened it. The simpler choice is to poll. Every half second I open the log with FileShare.ReadWrite | FileShare.Delete, read the bytes past the last offset, cut at the final '\n' byte, and decode that range as UTF-8. That matches what File.ReadLines assumes in ReadInstallFailure. I then send the last non-blank line as installProgress with phase "engine" and a detail field. A trailing partial line is left for the next poll, because the offset only advances to just past the last line break.

The log is a fixed path shared by every run, so it may already contain earlier output. I therefore record its length just before Process.Start and start forwarding from there. If the engine starts the file over, the length drops below my offset on a later poll, and I read from zero. Suppose the offset recorded is 2000. If the file later holds 2600 bytes and the last '\n' among the 600 new bytes is at index 580, the line before it is sent and the offset becomes 2581. If instead the file has shrunk to 300 bytes, the offset resets to 0 and the newest complete line of the fresh file is sent. There is one cosmetic gap. If the engine starts the file over and writes more than the old length before the first poll, the first detail may begin mid-line. The next poll corrects it, and it never affects the outcome.

Forwarding runs as a task started right after the null check on the engine process. After WaitForExitAsync returns, I cancel it through a CancellationTokenSource and await it before reading ExitCode. So every installProgress is sent before installCompleted or installFailed, never after. Cancellation during Task.Delay simply returns. If a poll is inside SendAsync when cancellation arrives, it finishes that send and the loop exits on its condition check.

The forwarding task must never fault. If it did, awaiting it would throw out of InstallCoreAsync before the exit code is read. OnWebMessageReceived would then report a hostError instead of the real result, and engineProcess would not be disposed. So each poll's read and send sit in a catch-all that just waits for the next poll. That covers a sharing violation, a file truncated between reading its length and ReadExactly, and an ExecuteScriptAsync failure. Progress is best effort, and the real outcome still comes from the exit code and ValidateInstalledFiles exactly as now.

Measuring the starting length goes through a small helper. It returns the FileInfo length when the log exists and 0 otherwise, and it treats an IOException as 0. GetInstallLogPath already creates the folder, so the path is always valid. When the log does not exist yet, ReadNewestLogLine returns the unchanged offset and no line. The forwarding loop then just keeps polling until the engine creates the file.

I keep the message shapes additive: a new installProgress type with phase, and either percent or detail. The page presumably dispatches on type and ignores types it does not know, like the host does with incoming messages. If so, an older page keeps working unchanged. This still has to be checked against the page script. The optional call in SendAsync already skips pages without a receiver.

The header comment at the top of the file describes the install flow, so it needs a sentence about the progress that is now forwarded. The doc comment on the inner ExtractEngineAsync needs a note about the reporting as well. No existing message text, switch, exit-code handling or validation changes, and the busy flag and FormClosing refusal are untouched.

A test should pin down several behaviours. Extraction of a multi-chunk engine should report strictly increasing percentages ending at 100 with no repeats, and a null progress should change nothing. ReadNewestLogLine should return no line and an unchanged offset for a missing file, for a file that has not grown, and for a file with only a partial line. It should advance exactly past the last '\n' and trim a trailing '\r'. It should restart from zero when the file is shorter than the offset. The remaining test is at the install level: no installProgress message may arrive after installCompleted or installFailed.

@@ -3,9 +3,11 @@
  * which carries its real setup engine inside its own executable. The page sends JSON messages that
  * the form dispatches. An install request normalizes the chosen folder, extracts the embedded
  * engine to a temp cache after checking its SHA-256 hash, and runs it silently with command-line
- * switches. It then waits for the engine, checks the installed files and reports back by calling a
- * script function in the page. One flag blocks overlapping installs and closing the window while
- * the engine runs, and a --verify-package mode performs only the extraction and writes a JSON
+ * switches. While it extracts, the page receives the extraction percentage, and while the engine
+ * runs it receives the newest line of the engine log, both as installProgress messages. It then
+ * waits for the engine, checks the installed files and reports back by calling a script function
+ * in the page. One flag blocks overlapping installs and closing the window while the engine runs,
+ * and a --verify-package mode performs only the extraction and writes a JSON
  * result file.
  */
 using System;
@@ -295,7 +297,9 @@
         {
             // An extraction failure ends the install with installFailed, and InstallAsync still
             // clears the flag.
-            engine = await ExtractEngineAsync();
+            // Percentages are reported on the UI thread through Progress, each whole value once.
+            var extractionProgress = new Progress<int>(percent => _ = SendAsync(new { type = "installProgress", phase = "extract", percent }));
+            engine = await ExtractEngineAsync(extractionProgress);
         }
         catch (Exception exception)
         {
@@ -310,6 +314,8 @@
             UseShellExecute = true,
             WorkingDirectory = baseDirectory
         };
+        // The shared log may hold earlier runs, so forwarding starts at its current end.
+        long logStart = GetInstallLogLength();
         // A null result from Process.Start is reported to the page as a failure.
         engineProcess = Process.Start(startInfo);
         if (engineProcess is null)
@@ -317,7 +323,14 @@
             await SendAsync(new { type = "installFailed", message = "Windows no pudo iniciar el motor de instalación." });
             return;
         }
-        await engineProcess.WaitForExitAsync();
+        // Forwarding is stopped and awaited before the result, so no progress follows it.
+        using (var logWatch = new CancellationTokenSource())
+        {
+            Task forwarding = ForwardInstallLogAsync(logStart, logWatch.Token);
+            await engineProcess.WaitForExitAsync();
+            logWatch.Cancel();
+            await forwarding;
+        }
         int exitCode = engineProcess.ExitCode;
         engineProcess.Dispose();
         engineProcess = null;
@@ -339,19 +352,20 @@
     /// The cache folder sits under the temp path and is keyed by ProductVersion, so each version
     /// extracts to its own folder and a rerun overwrites the earlier copy.
     /// </summary>
-    private static async Task<string> ExtractEngineAsync()
+    private static async Task<string> ExtractEngineAsync(IProgress<int>? progress = null)
     {
         string cacheDirectory = Path.Combine(Path.GetTempPath(), @"Quametec\CashAuditInstaller", Application.ProductVersion);
-        return await ExtractEngineAsync(Application.ExecutablePath, cacheDirectory);
+        return await ExtractEngineAsync(Application.ExecutablePath, cacheDirectory, progress);
     }
 
     /// <summary>
     /// The engine sits just before a trailer made of a 32-byte SHA-256 hash, an 8-byte
     /// little-endian engine length and the marker, and trailerEnd is where the marker ends.
     /// Example: with trailerEnd 1000 and a 16-byte marker, the length is at 976, the hash at 944,
-    /// and a 600-byte engine starts at 344.
-    /// </summary>
-    private static async Task<string> ExtractEngineAsync(string sourcePath, string destinationDirectory)
+    /// and a 600-byte engine starts at 344. When progress is given, each whole percentage of the
+    /// copy is reported once.
+    /// </summary>
+    private static async Task<string> ExtractEngineAsync(string sourcePath, string destinationDirectory, IProgress<int>? progress)
     {
         using var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
         int trailerSize = EngineMarker.Length + 8 + 32;
@@ -383,6 +397,7 @@
         {
             var buffer = new byte[1024 * 1024];
             long remaining = engineLength;
+            int reportedPercent = -1;
             while (remaining > 0)
             {
                 // Reads at most 1 MiB or the bytes still owed, and hashes exactly the bytes that
@@ -392,6 +407,12 @@
                 await destination.WriteAsync(buffer.AsMemory(0, read));
                 hash.AppendData(buffer, 0, read);
                 remaining -= read;
+                int percent = (int)((engineLength - remaining) * 100 / engineLength);
+                if (percent != reportedPercent)
+                {
+                    reportedPercent = percent;
+                    progress?.Report(percent);
+                }
             }
             await destination.FlushAsync();
             if (!CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(), expectedHash))
@@ -501,6 +522,65 @@
     }
 
     /// <summary>
+    /// Current size of the engine log, or 0 when it does not exist or cannot be read.
+    /// </summary>
+    private static long GetInstallLogLength()
+    {
+        try
+        {
+            var info = new FileInfo(GetInstallLogPath());
+            return info.Exists ? info.Length : 0;
+        }
+        catch (IOException) { return 0; }
+    }
+
+    /// <summary>
+    /// Polls the engine log every half second until cancelled and sends its newest complete line
+    /// as installProgress. Polls that find nothing new send nothing. Any failure in a poll is
+    /// skipped, so this task never faults and the install result is always reported.
+    /// </summary>
+    private async Task ForwardInstallLogAsync(long startOffset, CancellationToken cancellationToken)
+    {
+        string log = GetInstallLogPath();
+        long offset = startOffset;
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            try { await Task.Delay(500, cancellationToken); }
+            catch (OperationCanceledException) { return; }
+            try
+            {
+                var next = ReadNewestLogLine(log, offset);
+                offset = next.Offset;
+                if (next.Line is not null)
+                    await SendAsync(new { type = "installProgress", phase = "engine", detail = next.Line });
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Reads the log from offset on and returns the offset just past the last line break, with the
+    /// last non-blank complete line before it. A log shorter than offset was started again and is
+    /// read from the beginning. A trailing partial line is left for the next call.
+    /// </summary>
+    private static (long Offset, string? Line) ReadNewestLogLine(string log, long offset)
+    {
+        if (!File.Exists(log)) return (offset, null);
+        using var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        if (stream.Length < offset) offset = 0;
+        if (stream.Length == offset) return (offset, null);
+        stream.Seek(offset, SeekOrigin.Begin);
+        byte[] bytes = new byte[stream.Length - offset];
+        stream.ReadExactly(bytes);
+        int lastBreak = Array.LastIndexOf(bytes, (byte)'\n');
+        if (lastBreak < 0) return (offset, null);
+        string? line = Encoding.UTF8.GetString(bytes, 0, lastBreak).Split('\n')
+            .Select(value => value.Trim())
+            .LastOrDefault(value => value.Length > 0);
+        return (offset + lastBreak + 1, line);
+    }
+
+    /// <summary>
     /// Checks for the main executable and the _internal runtime folder. Each missing item is listed
     /// under a readable label in the failure message.
     /// </summary>
